The language picker can only be operated with the mouse. An item responds to a click and nothing else, so someone working from the keyboard can open the dialog but cannot choose a language in it. Make the picker fully usable from the keyboard. The arrow keys should move the selection through the two-column grid, Home and End should jump to its ends, Enter should take the selected language exactly as a click does, and Escape should close the dialog with Cancel and change nothing. Tab should not stop on individual items. Mouse behaviour stays as it is.

The dialog puts its LangItem controls in lstLang and attaches LangItem_Click to each one. That Click subscription is the only input these lines handle. A person who reaches the picker without a mouse sees the current language marked and has no way to move that mark or accept another entry. For a dialog whose whole job is one choice from a short list, that is a real gap.

The parts I need are mostly here. Each item has a Selected property, set from CompareLangName when the list is filled, so there is already a visual notion of the chosen entry. What is missing is any memory of which position in lstLang carries it. I add highlightIndex for that, with -1 meaning that nothing is marked.

That index has to be worked out at the right moment. While the list is being filled, vi-VN is put at the front, which pushes every item already present one place along. An index recorded during that loop could therefore be wrong by the end of it. I look it up in the constructor, after LoadLang returns, and extend the comment beside the vi-VN case to say that positions are settled only once the loop is over.

The lookup reuses CompareLangName, so the starting position follows the same ordinal, case-sensitive rule that decides which item is marked. If the stored language matches no entry, no item is marked and the index stays at -1. The first arrow key then marks the first item, whichever arrow it is. Enter with nothing marked does nothing and leaves the dialog open, which seems better to me than closing with OK when no language has been chosen.

For the keys themselves I override ProcessDialogKey on the form. One alternative is a KeyDown handler on every LangItem, but that works only while an item has focus, and nothing here suggests that items take focus. Another is KeyPreview with a form-level KeyDown handler, but arrows, Enter and Escape are dialog keys in Windows Forms and are offered to dialog processing first. ProcessDialogKey is the hook meant for them, and it reaches the form whether the form itself or a child has focus, unless the child claims the key as input.

I considered ProcessCmdKey too. It sees every key before the focused control has any say, which is more than this needs. With ProcessDialogKey, a control that declares the arrows to be its own input keeps them. The switch is on the whole keyData value, so a key pressed with Shift, Ctrl or Alt does not match and goes on to the base form, along with every key I do not name.

Movement follows the layout. The layout comment says that even indexes sit in the left column and odd ones in the right, so a vertical move is a step of two and a horizontal move is a step of one in reading order. The 2 in that layout test and the 2 in the vertical step are the same fact, so I give it one name, ColumnCount, and use it in both. The value is unchanged, so the items land where they land today.

Take four languages with vi-VN stored as the current one. Vi-VN is at index 0, the top-left cell at x 10, y 40. Under the present lines, pressing Down and then Right reaches no code here and the mark stays on index 0. Under the new lines, Down moves it to index 2, at x 10, y 88, and Right moves it to index 3, at x 154, y 88. Enter then takes the language at index 3.

At the edges I clamp and do not wrap. From index 3, another Down asks for index 5, which is outside a list of four, so the mark stays put. Up from index 1 asks for -1 and is also ignored. With an odd count such as five, Down from index 3 again asks for 5 and stays, even though index 4 exists in the left column. I accept that, because moving down should not change columns, and Right still reaches index 4. An empty list is safe as well: Home asks for 0 and End for -1, and both fail the range check.

HighlightItem sets Selected on every item, true only for the target, and does not merely clear the old one and set the new one. The list is short, so the cost is nothing, and it guarantees a single mark even if two entries share a language name and both start out marked. I call Invalidate on each item too. The Selected setter probably repaints by itself, but so far the property is set only before an item is shown, so I do not want to depend on that.

Accepting an item must do exactly what a click does, so I move the body of the click handler into ChooseItem and call it from both paths. The order inside it is preserved: DialogResult becomes OK first, then the null check, then the language is stored and passed to LangHelper.ChangedLanguage. A click whose sender is not a LangItem still sets OK and changes nothing else, as before. The comment about the sender check now speaks of the null check and mentions Enter.

Escape sets DialogResult to Cancel, which closes a modal dialog. It touches neither AppSettings.languageCurrent nor LangHelper, so moving the mark around and then leaving has no lasting effect. The main form creates the picker in a using statement with the parameterless constructor, and that keeps working as it is. It probably shows the dialog modally and acts only on OK, in which case Cancel needs nothing from it, though that is worth checking.

I also set TabStop to false on the items. If LangItem is a focusable control, Tab would otherwise travel through the items on its own while the arrows move the mark, and Enter would take the marked item and not the focused one. Two positions in one list would be confusing. The form still receives the dialog keys without a focused item. Any focusable button that the base form supplies would keep its tab stop, but Enter would still go to the marked language, which I think is right for a picker.

A test should fill the picker with four entries and pin the sequence above: start at index 0, Down to 2, Right to 3, Down ignored, and Enter giving OK with languageCurrent equal to the name of the item at index 3. It should check that exactly one item has Selected set after each move. Further cases worth having are Escape giving Cancel with languageCurrent untouched, an unknown stored language where Enter does nothing until an arrow is pressed, and a click that still gives the same result as before.

@@ -2,7 +2,9 @@
  * Builds a language-picker dialog. The constructor turns each non-null entry of Languages.LangInfo
  * into a LangItem control, marks the one matching AppSettings.languageCurrent as selected, lays
  * the items out in two columns and sizes the form to fit. Clicking an item stores its language
- * name, passes its LangInfo to LangHelper.ChangedLanguage and closes the dialog with OK.
+ * name, passes its LangInfo to LangHelper.ChangedLanguage and closes the dialog with OK. The
+ * arrow keys, Home and End move the selection, Enter takes it as a click would, and Escape closes
+ * the dialog with Cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 	{
 		private IContainer components;
 
+		// Number of items per row, used by the layout and by the Up and Down keys.
+		private const int ColumnCount = 2;
+
 		private List<LangItem> lstLang;
+
+		// Position in lstLang of the item shown as selected, or -1 when there is none.
+		private int highlightIndex = -1;
 
 		public FormLanguage()
 		{
@@ -31,6 +39,7 @@
 			// Created after InitializeComponent and before LoadLang, which fills it.
 			lstLang = new List<LangItem>();
 			LoadLang();
+			highlightIndex = IndexOfCurrentLanguage();
 		}
 
 		[DllImport("Gdi32.dll", EntryPoint = "CreateRoundRectRgn")]
@@ -67,6 +76,44 @@
 			base.ResumeLayout(performLayout: false);
 		}
 
+		// Handles the plain keys only. Any other key, or one pressed with a modifier, goes to the
+		// base form.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+			case Keys.Left:
+				StepHighlight(-1);
+				return true;
+			case Keys.Right:
+				StepHighlight(1);
+				return true;
+			case Keys.Up:
+				StepHighlight(-ColumnCount);
+				return true;
+			case Keys.Down:
+				StepHighlight(ColumnCount);
+				return true;
+			case Keys.Home:
+				HighlightItem(0);
+				return true;
+			case Keys.End:
+				HighlightItem(lstLang.Count - 1);
+				return true;
+			case Keys.Enter:
+				if (highlightIndex >= 0)
+				{
+					ChooseItem(lstLang[highlightIndex]);
+				}
+				return true;
+			case Keys.Escape:
+				base.DialogResult = DialogResult.Cancel;
+				return true;
+			default:
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		private bool CompareLangName(string s)
 		{
 			bool result = default(bool);
@@ -80,6 +127,39 @@
 				result = false;
 			}
 			return result;
+		}
+
+		private int IndexOfCurrentLanguage()
+		{
+			for (int index = 0; index < lstLang.Count; index++)
+			{
+				if (CompareLangName(lstLang[index].LangName))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		private void StepHighlight(int step)
+		{
+			// With nothing selected yet, any arrow key starts at the first item.
+			HighlightItem(highlightIndex < 0 ? 0 : highlightIndex + step);
+		}
+
+		private void HighlightItem(int target)
+		{
+			// A move past either end leaves the selection where it is.
+			if (target < 0 || target >= lstLang.Count)
+			{
+				return;
+			}
+			for (int index = 0; index < lstLang.Count; index++)
+			{
+				lstLang[index].Selected = index == target;
+				lstLang[index].Invalidate();
+			}
+			highlightIndex = target;
 		}
 
 		private void LoadLang()
@@ -97,7 +177,8 @@
 						langItem.Selected = CompareLangName(item.LanguageName);
 						LangItem listItem = langItem;
 						// vi-VN goes to the front of the list, so it is drawn in the top-left
-						// cell.
+						// cell. This shifts the items already added, so positions are settled only
+						// after the loop.
 						if (Operators.CompareString(item.LanguageName, "vi-VN", TextCompare: false) == 0)
 						{
 							lstLang.Insert(0, listItem);
@@ -115,11 +196,13 @@
 					LangItem current = lstLang[index];
 					Controls.Add(current);
 					current.Size = size;
+					// The arrow keys move the selection, so Tab must not keep a second position.
+					current.TabStop = false;
 					current.Click += LangItem_Click;
 					// Even indexes go in the left column at x 10 and odd ones in the right column
 					// at x equal to the item width, 154. Only odd items advance top, so four items
 					// fill rows at y 40 and 88 and leave top at 136.
-					if (index % 2 == 0)
+					if (index % ColumnCount == 0)
 					{
 						current.Location = new Point(left, top + 0);
 					}
@@ -136,10 +219,13 @@
 
 		private void LangItem_Click(object sender, EventArgs e)
 		{
-			// Set before the sender check, so a click closes a modal dialog with OK.
+			ChooseItem(sender as LangItem);
+		}
+
+		private void ChooseItem(LangItem langItem)
+		{
+			// Set before the null check, so a click or Enter closes a modal dialog with OK.
 			base.DialogResult = DialogResult.OK;
-			LangItem langItem = default(LangItem);
-			langItem = sender as LangItem;
 			if (langItem != null)
 			{
 				AppSettings.languageCurrent = langItem.LangName;
